The helpers for hand-parsed XML can either throw when something is missing (but return nothing) or return a value (but quietly fall back to a default). There is no way to say "this value is required, read it, and fail clearly if it is absent or malformed". So a caller that needs a mandatory number ends up wrapping the lenient getter in int.Parse. A missing or bad value then surfaces as a bare parse or null error with no node or attribute in it. A bad boolean such as "yes" is silently read as false. I want required string, child, integer and boolean reads that fail with an XmlException naming the node, the attribute and the offending value.

The helper class has two halves. The Check methods validate structure and throw XmlException with the node's name and the missing item. The Get methods read a value and fall back to a caller-supplied default. Nothing combines the two. When a value is mandatory, a caller has to pair a Check call with a Get call, or pass a null default and convert the result itself. One caller in the program does exactly that: it reads the "time" attribute as int.Parse(XmlHelper.GetAttribute(node, "time", null)). Without the attribute, int.Parse receives null and throws ArgumentNullException. With time="12a" it throws FormatException. Neither exception says which node or attribute was at fault, which defeats the point of the Check methods' careful messages.

The typed getters have the same blind spot in the other direction. GetAttributeInt returns defaultValue both when the attribute is absent and when it cannot be parsed, so a typo becomes a silent default. GetAttributeBool compares the lowered text against "true" only. isBlocking="yes", "1" or "ture" all come back as false with no complaint. For optional flags that leniency may be acceptable. For a value the document must get right, it hides mistakes.

I want a third family of readers, GetRequiredAttribute, GetRequiredChildNode, GetRequiredAttributeInt and GetRequiredAttributeBool. Each returns a plain value rather than a nullable or defaulted one and throws XmlException in the style of the Check methods. I am not changing the existing Get methods to be stricter. Callers rely on their defaults, for example GetAttributeInt(node, "index", 0) and GetAttributeBool(node, "isBlocking") expecting null when absent. Tightening them would change what those calls return today. Separate methods leave every current call untouched, and callers can move to the strict forms one at a time.

GetRequiredAttribute reuses CheckAttributeExists. Its parameter is typed XmlNode, so the XmlNode overload is chosen, and that overload tests Attributes[attributeName] == null. An attribute that is present but empty therefore passes and returns "". That matches what GetAttribute returns for an empty attribute. The XmlElement overload would reject it, and its own comment calls that out as the difference. I prefer the reader agree with GetAttribute, because GetRequiredAttribute is meant to be GetAttribute without the default. The missing-attribute message is then the existing one, "Node 'X' does not contain attribute 'Y'", so the wording stays consistent.

For unparsable values I need a second message. I put a small private factory, InvalidAttributeValue, next to the Check methods. It builds "Attribute 'Y' of node 'X' has value 'V' instead of E", where E is a short description of what was expected. It returns the exception instead of throwing it, so the callers read as throw statements and the compiler sees that every path ends. GetRequiredAttributeInt parses with int.TryParse, exactly as GetAttributeInt does, so the accepted number format is the same in both. It only throws where the lenient version would fall back. GetRequiredAttributeBool lowers the text like GetAttributeBool does, returns true for "true" and false for "false", and throws for anything else. A "1" or "yes" is a likely authoring slip that ought to be seen, not silently mapped.

GetRequiredChildNode mirrors GetChildNode and returns the child's InnerXml, keeping child markup just as the lenient version does. I considered adding an XmlNode overload of CheckChildExist and calling it. That overload would inherit the rule that an empty or null child name skips the check, and then the indexer would return null and the method would fail with a NullReferenceException instead of a readable one. So the method looks the child up once itself and throws the same "Node 'X' does not contain child node 'Y'" text when the lookup gives null, whatever the name. The indexer simply finds nothing for an empty name, so that case throws the readable message too.

Two examples. For a node <Step time="12a"/>, the current caller's int.Parse(GetAttribute(node, "time", null)) throws FormatException with no context. GetAttributeInt(node, "time", 0) returns 0. GetRequiredAttributeInt(node, "time") throws XmlException "Attribute 'time' of node 'Step' has value '12a' instead of an integer". If the attribute is missing, it throws "Node 'Step' does not contain attribute 'time'". For <Step isBlocking="yes"/>, GetAttributeBool returns false, while GetRequiredAttributeBool throws "Attribute 'isBlocking' of node 'Step' has value 'yes' instead of 'true' or 'false'". For isBlocking="True" both return true.

Edge cases follow from reusing the existing primitives. A node whose Attributes is null, such as a text node, fails in the required readers with the same NullReferenceException as in GetAttribute today; I leave that alone. An integer outside the int range fails TryParse and is reported as not an integer, which is accurate enough. Whitespace around a boolean is not trimmed, the same as today.

The header comment describes "two kinds" of helpers, which becomes false, so I extend it to describe the GetRequired methods and the fact that they also throw on values of the wrong type. No existing signature changes, and no existing call site changes behaviour. Moving the "time" caller over is a natural follow-up but belongs to that caller, not here.

Tests should pin the behaviour. A present empty attribute returns "" from GetRequiredAttribute. A missing attribute gives the existing Check message. "12a" and an out-of-range number both raise the invalid-value message with the raw text quoted. "TRUE" and "False" parse while "1" throws. A missing child or an empty child name raises the child message instead of a null reference. A child containing markup comes back as InnerXml, as GetChildNode does.

@@ -1,7 +1,9 @@
 /*
- * Provides two kinds of helpers for hand-parsed XML. The Check methods throw XmlException naming
+ * Provides three kinds of helpers for hand-parsed XML. The Check methods throw XmlException naming
  * the node and the missing or unexpected item. The Get methods return a value or fall back to a
- * caller-supplied default instead of throwing.
+ * caller-supplied default instead of throwing. The GetRequired methods return a value or throw
+ * XmlException in the same way as the Check methods, also when the value cannot be read as the
+ * requested type.
  */
 using System;
 using System.Xml;
@@ -47,6 +49,11 @@
                 throw new XmlException("Node '" + xmlElement.Name + "' does not contain attribute '" + attributeName + "'");
         }
 
+        private static XmlException InvalidAttributeValue(XmlNode xmlElement, string attributeName, string value, string expected)
+        {
+            return new XmlException("Attribute '" + attributeName + "' of node '" + xmlElement.Name + "' has value '" + value + "' instead of " + expected);
+        }
+
         #endregion XmlNode check methods
 
         #region Xml Nodes Value stuff
@@ -59,6 +66,13 @@
                 return defaultValue;
         }
 
+        internal static string GetRequiredAttribute(XmlNode node, string attributeName)
+        {
+            // Like GetAttribute, a present but empty attribute is accepted and returns "".
+            CheckAttributeExists(node, attributeName);
+            return node.Attributes[attributeName].InnerText;
+        }
+
         internal static string GetChildNode(XmlNode node, string childNodeName, string defaultValue)
         {
             // Returns InnerXml, so child markup is kept; for <a><b>x</b></a>, asking for "a" gives
@@ -69,12 +83,36 @@
                 return defaultValue;
         }
 
+        internal static string GetRequiredChildNode(XmlNode node, string childNodeName)
+        {
+            // Returns InnerXml like GetChildNode; an empty or null name is reported as missing.
+            XmlElement child = node.ChildNodes != null ? node[childNodeName] : null;
+            if (child == null)
+                throw new XmlException("Node '" + node.Name + "' does not contain child node '" + childNodeName + "'");
+            return child.InnerXml;
+        }
+
         internal static bool? GetAttributeBool(XmlNode node, string attributeName, bool? defaultValue = null)
         {
             if (node.Attributes[attributeName] != null)
                 return node.Attributes[attributeName].InnerText.ToLower() == "true";
             else
                 return defaultValue;
+        }
+
+        internal static bool GetRequiredAttributeBool(XmlNode node, string attributeName)
+        {
+            // Stricter than GetAttributeBool, which reads any value other than "true" as false.
+            string text = GetRequiredAttribute(node, attributeName);
+            switch (text.ToLower())
+            {
+                case "true":
+                    return true;
+                case "false":
+                    return false;
+                default:
+                    throw InvalidAttributeValue(node, attributeName, text, "'true' or 'false'");
+            }
         }
 
         internal static int GetAttributeInt(XmlNode node, string attributeName, int defaultValue)
@@ -87,6 +125,16 @@
                 return defaultValue;
         }
 
+        internal static int GetRequiredAttributeInt(XmlNode node, string attributeName)
+        {
+            // Parses like GetAttributeInt, but an unparsable value such as "12a" throws.
+            string text = GetRequiredAttribute(node, attributeName);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw InvalidAttributeValue(node, attributeName, text, "an integer");
+            return value;
+        }
+
         #endregion
 
     }
